When something goes wrong on the SMS page, the user often learns nothing useful. A failed load is only logged, so an unreadable store looks like an empty one. A stored message that cannot be put into the list disappears without a trace. A deletion is reported as failed even when only the list refresh went wrong. Refused messages can show raw parameter names, and the sync, send and delete errors give no cause. Each failure should be reported to the user, say truthfully what state things are in, and name the likely cause where it is recognisable. Success messages stay as they are.

The clearest gap is the load. LoadMessagesAsync reads the messages, replaces the list inside a dispatcher call, and on any exception only writes "Could not load SMS messages" to the log. The constructor starts that load and discards the task, so nobody else is in a position to notice. A store that cannot be read therefore looks exactly like a store with no messages in it, and the user has no reason to suspect otherwise.

The message I want depends on what is on the page. If the first load fails, the page is empty and the user should hear that the stored messages are not loaded. If a reload fails after, say, 40 messages are already held, telling the user the same thing would be confusing, because the 40 are still there. So I look at the count of _allMessages in the catch and choose between "not loaded" and "not reloaded, the previous list is shown".

That choice is honest only if the catch really means the read failed. Today the same try also covers sorting and the ApplyFilter call. If ApplyFilter throws on a first load, _allMessages is already filled while the page still shows nothing, and my count would pick the wrong sentence. I therefore want the list change to report its own failure, leaving the catch in the load with the read and the dispatcher call itself.

The handler for stored messages needs the same separation for a different reason. It calls Dispatcher.InvokeAsync and ignores the returned operation. WPF keeps an exception from such a callback in that operation's task instead of raising it, so if the insertion or the filter throws, nothing is logged and nothing is shown. The remedy has to sit inside the callback, since HandleSmsStored has already returned to whoever raised the event.

Deletion is the third place where the list matters. One try block covers both the database delete and the list refresh, so an exception from ApplyFilter after a successful delete produces the text saying that the deletion failed. That is false at that moment: the record is gone. A user who believes it would probably try again on a message that no longer exists in the store.

These three cases lead me to one small method, UpdateList, which runs a change on _allMessages, calls ApplyFilter, and logs and reports any exception as a list that is not up to date. Three separate try blocks would also work, but they would repeat the same log entry and the same wording. With the shared method, deletion can return from its own catch when the database refuses, and only otherwise go on to the list. The duplicate check on Id stays in front of UpdateList, so an already listed message still causes no refresh.

There is one more hole in DeleteMessage. The confirmation dialog is awaited before the try begins, so an exception from showing it escapes the method altogether. I move the question inside the try. If the dialog fails, nothing has been deleted, so the text that the deletion failed and the message stays in the list is still correct. Answering no still returns without any notification.

For the causes, I add DescribeFailure, which turns a few standard exception types into a short sentence. With the present code, a TimeoutException during a sync gives "دریافت پیامک‌ها از ماژول ناموفق بود." and so does every other failure. With the new code the same sentence is followed by "پاسخ در زمان مقرر دریافت نشد.", while an exception of an unrecognised type is followed by a pointer to the program's log, where the details already go.

I keep that mapping deliberately short: TimeoutException, UnauthorizedAccessException and IOException. Showing ex.Message for everything would be simpler, but such texts are often technical and in English, which fits badly with the Persian notifications here. I switch on GetBaseException because a storage layer probably wraps the exception that matters. Which types the module and the database really throw still has to be checked, but the default branch keeps the answer true whatever they turn out to be. IOException needs the System.IO import, because the implicit usings of a WPF project leave that namespace out.

Sending has a more specific flaw. An ArgumentException is shown through ex.Message, and .NET appends the parameter name to that property whenever one was given. If the queue throws new ArgumentException("متن پیامک طولانی است.", "text"), the user now reads "متن پیامک طولانی است. (Parameter 'text')". Under the new lines the notification holds only "متن پیامک طولانی است.", which is the part written for a person.

I remove that suffix by searching for its exact form, built from ParamName, and cutting the message there. Looking only at the end of the string would miss ArgumentOutOfRangeException, which can put the actual value on a further line after the parameter. Without a parameter name the search finds nothing and the message passes unchanged. If the suffix stands at the very start, there is no text to keep, so I show the whole message and avoid an empty notification.

The other send failure gains a reassurance as well as a cause. NewMessageText is cleared only after QueueAsync completes, so when queueing throws, the typed text is still there. Saying so spares the user from wondering whether to write it again. That sentence now depends on the order of those two statements, so I extend the comment beside the clearing to record it. The number in the log entry stays masked as it is now.

Nothing changes for the rest of the program at the call level: the constructor keeps its parameters, and the view model is registered as a singleton and resolved when its page is opened, both of which still work. The singleton lifetime does make the load notice more valuable, since a failed first load is not repeated merely by coming back to the page. I also have to correct the constructor comment, because it says the load only catches and logs its failures.

Tests should pin down the distinctions and not every phrase. A failing read gives one error notification, worded differently for an empty and a filled list. A failing database delete leaves the message listed, and a failing list refresh after a successful delete never claims that the deletion failed. An ArgumentException with a parameter name arrives without it, one without a parameter name arrives intact, and a TimeoutException wrapped in another exception still yields the timeout sentence. Code that goes through Application.Current needs a running dispatcher in the test, so the list cases probably call for a small WPF fixture.

@@ -7,6 +7,7 @@
  * event handlers change the list only inside a dispatcher call.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using CallAgent.Core;
 using CallAgent.Core.Interfaces;
 using CallAgent.Core.Models;
@@ -57,7 +58,7 @@
         _smsStorage.OnSmsStored += HandleSmsStored;
         _outboundSmsQueue.OnSmsSent += HandleSmsStored;
         // The task is discarded, so the constructor returns before the load ends;
-        // LoadMessagesAsync catches and logs its own failures.
+        // LoadMessagesAsync catches its own failures, logs them and notifies the user.
         _ = LoadMessagesAsync();
     }
 
@@ -67,17 +68,22 @@
         try
         {
             var messages = await _database.GetSmsMessagesAsync();
-            await Application.Current.Dispatcher.InvokeAsync(() =>
+            await Application.Current.Dispatcher.InvokeAsync(() => UpdateList(() =>
             {
                 // The whole list is replaced by the database result and sorted here; later
                 // messages are inserted at index 0 to keep it newest first.
                 _allMessages = messages.OrderByDescending(m => m.Timestamp).ToList();
-                ApplyFilter();
-            });
+            }));
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Could not load SMS messages");
+            // UpdateList reports its own failures, so the list is still the one from before this
+            // load. An empty page must not pass for an empty store.
+            var outcome = _allMessages.Count == 0
+                ? "پیامک‌های ذخیره‌شده بارگذاری نشد."
+                : "پیامک‌ها دوباره بارگذاری نشد و فهرست قبلی نمایش داده می‌شود.";
+            _notificationService.AddNotification("خطا", $"{outcome} {DescribeFailure(ex)}", NotificationType.Error);
         }
     }
 
@@ -89,9 +95,28 @@
             // A message whose Id is 0 is always inserted because it cannot be matched, while a
             // nonzero Id already in the list is ignored.
             if (message.Id != 0 && _allMessages.Any(m => m.Id == message.Id)) return;
-            _allMessages.Insert(0, message);
+            UpdateList(() => _allMessages.Insert(0, message));
+        });
+    }
+
+    /// <summary>
+    /// Runs a change on the full list and filters it again. A failure is reported here as a list
+    /// that is out of date, because the store itself is not affected by it.
+    /// </summary>
+    private void UpdateList(Action change)
+    {
+        try
+        {
+            change();
             ApplyFilter();
-        });
+        }
+        catch (Exception ex)
+        {
+            // The dispatcher keeps an exception in an operation that the event handler does not
+            // await, so one that left this method could be lost unseen.
+            _logger.LogError(ex, "Updating the SMS list failed");
+            _notificationService.AddNotification("خطا", $"فهرست پیامک‌ها به‌روز نشد و ممکن است قدیمی باشد. {DescribeFailure(ex)}", NotificationType.Error);
+        }
     }
 
     partial void OnSearchTextChanged(string value) => ApplyFilter();
@@ -125,7 +150,7 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "SMS sync from the module failed");
-            _notificationService.AddNotification("خطا", "دریافت پیامک‌ها از ماژول ناموفق بود.", NotificationType.Error);
+            _notificationService.AddNotification("خطا", $"دریافت پیامک‌ها از ماژول ناموفق بود. {DescribeFailure(ex)}", NotificationType.Error);
         }
     }
 
@@ -151,19 +176,20 @@
         {
             await _outboundSmsQueue.QueueAsync(number, text, "manual");
             // On success only the text is cleared, so the same number can take another message.
+            // When queueing fails the text is kept, and the error notification below says so.
             NewMessageText = string.Empty;
             _notificationService.AddNotification("پیامک در صف ارسال", $"پیامک به {number} در صف ارسال قرار گرفت.", NotificationType.Success);
         }
         catch (ArgumentException ex)
         {
-            // An ArgumentException from the queue is shown with its own message and not logged;
-            // other failures are logged with the number masked.
-            _notificationService.AddNotification("پیامک ارسال نشد", ex.Message, NotificationType.Warning);
+            // An ArgumentException from the queue is shown with its own message, without the
+            // parameter name, and not logged; other failures are logged with the number masked.
+            _notificationService.AddNotification("پیامک ارسال نشد", MessageWithoutParameterName(ex), NotificationType.Warning);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Queueing an SMS to {PhoneNumber} failed", PhoneHelper.MaskForLog(number));
-            _notificationService.AddNotification("خطا", "پیامک در صف ارسال قرار نگرفت.", NotificationType.Error);
+            _notificationService.AddNotification("خطا", $"پیامک در صف ارسال قرار نگرفت و متن آن پاک نشده است. {DescribeFailure(ex)}", NotificationType.Error);
         }
     }
 
@@ -171,19 +197,43 @@
     private async Task DeleteMessage(SmsMessage? message)
     {
         if (message == null) return;
-        if (!await Helpers.DialogHelper.ShowConfirm("آیا از حذف این پیامک اطمینان دارید؟")) return;
-        try
-        {
-            // The database delete runs first, so on failure the message stays listed. List.Remove
-            // then finds it by equality in the unfiltered list.
+        try
+        {
+            if (!await Helpers.DialogHelper.ShowConfirm("آیا از حذف این پیامک اطمینان دارید؟")) return;
+            // The database delete runs first, so on failure the message stays listed.
             await _database.DeleteSmsMessageAsync(message);
-            _allMessages.Remove(message);
-            ApplyFilter();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Deleting SMS {MessageId} failed", message.Id);
-            _notificationService.AddNotification("خطا", "حذف پیامک ناموفق بود.", NotificationType.Error);
-        }
+            _notificationService.AddNotification("خطا", $"حذف پیامک ناموفق بود و پیامک در فهرست می‌ماند. {DescribeFailure(ex)}", NotificationType.Error);
+            return;
+        }
+
+        // The message is gone from the database by now, so a failure from here on is not reported
+        // as a failed delete. List.Remove finds it by equality in the unfiltered list.
+        UpdateList(() => _allMessages.Remove(message));
+    }
+
+    /// <summary>
+    /// A short cause to put after an error text. The innermost exception decides, since the outer
+    /// one may only wrap it; an unknown kind points to the log.
+    /// </summary>
+    private static string DescribeFailure(Exception ex) => ex.GetBaseException() switch
+    {
+        TimeoutException => "پاسخ در زمان مقرر دریافت نشد.",
+        UnauthorizedAccessException => "دسترسی لازم وجود ندارد یا برنامه دیگری در حال استفاده است.",
+        IOException => "خطایی در خواندن یا نوشتن داده رخ داد.",
+        _ => "جزئیات خطا در گزارش برنامه ثبت شد."
+    };
+
+    /// <summary>
+    /// The exception's text without the " (Parameter 'name')" that .NET appends to it, and
+    /// without anything that follows it.
+    /// </summary>
+    private static string MessageWithoutParameterName(ArgumentException ex)
+    {
+        var start = ex.Message.IndexOf($" (Parameter '{ex.ParamName}')", StringComparison.Ordinal);
+        return start > 0 ? ex.Message[..start] : ex.Message;
     }
 }
